When tooling analysis of a T section part goes wrong, there is almost nothing to diagnose it with. A profile that is not a T_Profile ends in a bare null reference, an unsupported plane raises an exception with no message, and nothing records where the web and flange planes were placed. A section too thin for the inward step passes silently. Failures should say which profile class or plane was involved, and an InvalidOperationException is fine for the wrong profile too. Plane positions should be traceable, with a warning for thin sections. Tooling for valid parts must not change.

Analyze takes the profile from the part with an as-cast to T_Profile and then reads GetWebThickness from the result without looking at it. CheckProfile compares only the section type, not the class, so a profile whose Type is SectionType.T but whose class is something else satisfies the check and still becomes null in the cast. The result is a NullReferenceException on the web thickness read, which says nothing about the profile that caused it.

GetPoint and GetAdjustingVector have a similar gap. Both handle FrontWeb and TopFlange and throw an InvalidOperationException without a message for anything else. The stack trace shows which method failed, but not which plane was passed in, and that is the first thing I would want to know. Including the partPlane value in the message answers it, and the exception type stays the same.

The third gap is quieter. Each plane is placed at half a dimension minus FaceAnalysis, and nobody compares the two. If half the web thickness is no larger than FaceAnalysis, the FrontWeb offset is zero or negative, so the plane sits on the middle of the web or beyond it. AddToolingForPlane is still called with that value. Missing or odd tooling would be a plausible consequence, but how the solid is evaluated there still has to be checked, so I only want to report the condition.

For the wrong class I throw an InvalidOperationException that names the actual class, or says that the part has no profile. I considered writing a trace message and letting the null reference happen as before, but then the useful text and the exception would end up in different places. The type also matches what the two plane methods already throw. This is the one difference a caller can notice in the type of an exception, so any handler further up that specifically catches NullReferenceException would need checking; I think one is unlikely.

For the positions I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed through the constructor. That matters because IfcAnalyzer and IfcPlateToolingsAnalyzer both create this class with just the part. One small helper serves both planes, taking the plane, its axis name, the face offset and the analysis offset. Analyze computes the analysis offset once and gives the same value to the helper and to AddToolingForPlane, so the trace cannot drift from what is really used. The trace is written before the tooling call, so it is still there if that call throws.

Take a web thickness of 10 and suppose FaceAnalysis is 0.5. The present code passes Z = 4.5 for FrontWeb and leaves no record. The new code passes the same 4.5 and writes an information line with face Z=5 and analysis Z=4.5. With a web thickness of 1, the present code passes Z = 0 in silence. The new code still passes 0, but adds a warning that the FrontWeb plane does not stay on its own side of the middle of the section.

I do not skip the plane or clamp the offset in the thin case. Either would change the tooling for parts that go through today, and GetPoint and GetAdjustingVector rely on the face being exactly one FaceAnalysis step outward from the analysis plane. The warning uses less than or equal to zero, because at exactly zero the plane already lies on the middle and no longer belongs to one face. The same comparison covers TopFlange along Y, although a height that small is improbable.

A test should pin down that a T-typed profile of another class gives an InvalidOperationException whose message contains that class name, and that an unsupported plane value appears in the message from both plane methods. With a trace listener attached, a normal section should give two information lines and no warning, and a web of exactly twice FaceAnalysis should give one warning. The offsets passed to AddToolingForPlane should equal the present ones in every valid case.

@@ -5,6 +5,7 @@
  * only these two planes and throw for any other.
  */
 using System;
+using System.Diagnostics;
 using ValvoNia.Cad.Cam3D.BaseData;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -28,25 +29,48 @@
         #region functions
         protected override void Analyze(Solid partSolid, Part part)
         {
+            object? partProfile;
             T_Profile? profile;
             double v;
+            double offset;
 
-            // The as-cast yields null when the profile is not a T_Profile, and both the web
-            // thickness and height reads depend on it.
-            profile = part.GetProfile() as T_Profile;
+            // CheckProfile compares only the section type, so the class can still be a different
+            // one. Both the web thickness and height reads depend on the cast.
+            partProfile = part.GetProfile();
+            profile = partProfile as T_Profile;
+            if (profile == null)
+            {
+                throw new InvalidOperationException("T section tooling needs a T_Profile, but the part has "
+                    + (partProfile == null ? "no profile" : partProfile.GetType().FullName) + ".");
+            }
 
-            AddToolingForPlane(partSolid, 0.0, 0.0, profile.GetWebThickness(false) / 2.0 - ValvoNia.Base.Param.FaceAnalysis, PartPlane.FrontWeb);
-
-            v = profile.GetHeight() / 2.0;
+            v = profile.GetWebThickness(false) / 2.0;
+            offset = v - ValvoNia.Base.Param.FaceAnalysis;
+            TraceAnalysisPlane(PartPlane.FrontWeb, "Z", v, offset);
+            AddToolingForPlane(partSolid, 0.0, 0.0, offset, PartPlane.FrontWeb);
 
             // The top flange plane is added for every T part, with no bounding box check. No
             // bottom flange plane is added.
-            AddToolingForPlane(partSolid, 0.0, v - ValvoNia.Base.Param.FaceAnalysis, 0.0, PartPlane.TopFlange);
+            v = profile.GetHeight() / 2.0;
+            offset = v - ValvoNia.Base.Param.FaceAnalysis;
+            TraceAnalysisPlane(PartPlane.TopFlange, "Y", v, offset);
+            AddToolingForPlane(partSolid, 0.0, offset, 0.0, PartPlane.TopFlange);
         }
 
         protected override bool CheckProfile(Profile profile)
         {
             return profile.Type == SectionType.T;
+        }
+
+        private static void TraceAnalysisPlane(PartPlane partPlane, string axis, double faceOffset, double analysisOffset)
+        {
+            Trace.TraceInformation("T section tooling: plane {0}, face {1}={2}, analysis {1}={3}.", partPlane, axis, faceOffset, analysisOffset);
+
+            // At zero or below, the inward step has reached or crossed the middle of the section.
+            if (analysisOffset <= 0.0)
+            {
+                Trace.TraceWarning("T section tooling: plane {0} does not stay on its own side of the section middle, analysis {1}={2}.", partPlane, axis, analysisOffset);
+            }
         }
 
         protected override Point3D GetPoint(Point3D point, PartPlane partPlane)
@@ -60,7 +84,7 @@
                 case PartPlane.TopFlange:
                     return new Point3D(point.X, Profile.GetHeight() / 2.0, point.Z);
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("T section tooling has no face point for plane " + partPlane + ".");
             }
         }
 
@@ -74,7 +98,7 @@
                 case PartPlane.TopFlange:
                     return new Vector3D(0.0, ValvoNia.Base.Param.FaceAnalysis, 0.0);
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("T section tooling has no adjusting vector for plane " + partPlane + ".");
             }
         }
         #endregion
